The knife's game-over check after a swipe is unreliable. It looks only at the first contact point of a collision. If the handle touches something but a blade contact happens to be listed first, the strike is ignored. A swipe that starts while the knife is already pressed against a game-over object never ends the game, because no new collision begins. Several contacts in one physics step can also report game over more than once before the game-over event clears the armed state. An armed swipe should end the game exactly once whenever any touching contact qualifies.

Today the armed state works like this. A swipe sets canOver; a thrust, a target hit, game over and ResetKnife clear it. While it is set, OnCollisionEnter reads collision.contacts[0] and takes its point and thisCollider. It calls knifeControl.GameOver when either the other transform has the GameOverTrigger tag or that one thisCollider has the Handle tag. Everything after the first contact is thrown away, and the only entry point is OnCollisionEnter.

That creates three gaps. First, one collision between two rigid bodies often carries several contacts, and their order means nothing for this check. Take a knife landing flat with contacts [blade on board, handle on board], where the board is untagged. Today contacts[0].thisCollider is the blade, the other object has no tag, and the method falls through without a game over, even though the handle clearly struck the board. Second, OnCollisionEnter fires only when a contact pair begins. Suppose the knife lies with its blade touching a GameOverTrigger object and is then swiped. canOver becomes true, but the pair is already in contact, so Enter never comes and the swipe carries on as if nothing happened. Third, canOver stays true after GameOver is called. It is probably cleared only when the onGameOver event comes back around. Until then, another collision in the same step can call GameOver again.

The fix stays inside the armed-collision logic. I split the decision out of the callback into a search over all contacts. If the other object carries the GameOverTrigger tag, the collision qualifies no matter which contact I look at, and I keep the first contact's point as today. Otherwise I walk every contact and take the first whose thisCollider has the Handle tag, and I report that contact's point. For the flat-landing example the new search finds the handle at index 1. GameOver receives the board collider and the handle's contact point instead of nothing. For a plain hit on a GameOverTrigger crate with a single contact, both the old and new code pass the crate collider and contacts[0].point, so that common case is unchanged.

To catch contacts that existed before arming, I add OnCollisionStay and route both callbacks through one shared check. The canOver test stays first. That matters because Stay runs every physics step for every touching pair, and reading collision.contacts allocates an array. Bailing out before that keeps a resting, disarmed knife as cheap as it is now. For the pre-armed blade-on-crate example, the first Stay after the swipe sees canOver true and the GameOverTrigger tag, and ends the game.

I considered tracking which colliders were touching at the moment of the swipe, by adding on Enter and removing on Exit, and checking only those. That is more state for the same result: Stay already delivers exactly the persisting pairs, and only while they persist. The one behavioural shift is that a handle still resting on an untagged surface during a swipe now counts as a strike. That fits the existing rule that the handle touching anything while armed ends the game. The old code probably missed it only by accident of using Enter.

For the double report, I clear canOver right before calling knifeControl.GameOver rather than relying only on OnGameOver. Once it is cleared, any further Enter or Stay in the same step returns at the guard. OnGameOver setting it false again later is harmless. This assumes GameOver always goes on to end the game once called. That is probably true, since it already takes the collider and point by ref for reporting, but it still has to be checked against KnifeControl.

Indexing contacts[0] also assumes a non-empty array. If the array ever comes back empty, the current code would throw inside a physics callback. The new search returns false on an empty array, so such a collision is simply ignored. That costs nothing, because with no contact there is no point to report.

The tag strings now appear in a helper rather than inline. I pull them into two constants next to canOver so both checks read the same names. The strings themselves stay "GameOverTrigger" and "Handle", because scene objects rely on those tags. The header comment says the first contact is checked and that only OnCollisionEnter reacts, so it has to describe the new behaviour. The inline comments about the first contact and about the two conditions move to the helper and are reworded.

Tests should pin down several cases. A collision whose Handle contact is not at index 0 ends the game while armed and reports that contact's point. A GameOverTrigger hit still reports contacts[0].point. A swipe while the knife already touches a GameOverTrigger ends the game on the next physics step. Two qualifying collisions in one step call GameOver only once. Nothing happens while disarmed, whether through Enter or Stay.

@@ -1,7 +1,8 @@
 /*
  * Ends the game when the knife strikes something between a swipe and the next thrust or hit.
  * canOver is set by a swipe and cleared by thrust, target hit, game over and ResetKnife. While it
- * is set, OnCollisionEnter checks the first contact and calls GameOver on the parent KnifeControl.
+ * is set, both new and persisting collisions are checked across all of their contacts, and the
+ * first qualifying one disarms the knife and calls GameOver on the parent KnifeControl once.
  * ResetKnife also clears the handle's local z rotation on restart, mode switch and disable.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     KnifeControl knifeControl;
 
     bool canOver;
+
+    const string gameOverTag = "GameOverTrigger";
+    const string handleTag = "Handle";
 
     void Awake () {
         // GetComponentInParent also checks this object before its ancestors.
@@ -66,25 +70,54 @@
     }
 
     void OnCollisionEnter (Collision collision) {
+        CheckGameOver (collision);
+    }
+
+    void OnCollisionStay (Collision collision) {
+        // A swipe that begins while the knife already touches something produces no new
+        // OnCollisionEnter, so contacts that persist are checked too while armed.
+        CheckGameOver (collision);
+    }
+
+    void CheckGameOver (Collision collision) {
         // Collisions while not armed are ignored, so a resting or thrusting knife never ends the
-        // game here.
+        // game here. The check comes first so Stay calls cost nothing while disarmed.
         if (!canOver) {
             return;
         }
-        // Only the first contact is used; thisCollider tells which of this body's colliders
-        // touched, which the Handle check below needs.
-        ContactPoint contact = collision.contacts[0];
-        Vector3 point = contact.point;
-        Collider thisCollider = contact.thisCollider;
-        Collider other = collision.collider;
-        Transform otherTrans = other.transform;
-
-        // Either the other object carries the GameOverTrigger tag or the touching collider on this
-        // side is the Handle; both pass the other collider and contact point to GameOver.
-        if (otherTrans.CompareTag ("GameOverTrigger") || thisCollider.CompareTag ("Handle")) {
-            knifeControl.GameOver (ref other, ref point);
+        Collider other;
+        Vector3 point;
+        if (!TryGetGameOverContact (collision, out other, out point)) {
             return;
         }
 
+        // Disarm before reporting so that further contacts in the same physics step, or the
+        // next Stay call, cannot end the game a second time before onGameOver arrives.
+        canOver = false;
+        knifeControl.GameOver (ref other, ref point);
+    }
+
+    // Either the other object carries the GameOverTrigger tag or one of the touching colliders on
+    // this side is the Handle. Every contact is searched for the Handle, not only the first, and
+    // the point passed on is that of the contact which matched.
+    bool TryGetGameOverContact (Collision collision, out Collider other, out Vector3 point) {
+        other = collision.collider;
+        point = Vector3.zero;
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0) {
+            return false;
+        }
+        if (other.transform.CompareTag (gameOverTag)) {
+            point = contacts[0].point;
+            return true;
+        }
+        for (int i = 0; i < contacts.Length; i++) {
+            // thisCollider tells which of this body's colliders touched.
+            if (contacts[i].thisCollider.CompareTag (handleTag)) {
+                point = contacts[i].point;
+                return true;
+            }
+        }
+        return false;
     }
 }
